RecolorOperation can recolor a whole document, a Pages tree or one page, but not a chosen part of a document. Someone who wants pages 2 to 4 converted, or a few scattered pages, has to find and loop over the pages themselves, and a bad page halfway leaves earlier ones already changed. Let callers recolor a document's pages by number, counted from 1, either as a first-to-last range or as a set of numbers. Repeated numbers count once, pages go in document order, and an empty set does nothing. Nonexistent numbers or a reversed range must fail before any page changes. Existing calls behave as before.

The operation offers three ways in today. The Doc form hands the catalog's page tree to the Pages form, the Pages form walks every descendant page, and the Page form handles exactly one page. There is nothing between one page and everything. A caller with a report whose cover must stay in its original colors, or with a few image pages that need conversion, has to obtain the page objects and call the Page form in a loop.

That loop is worse than it looks, because the Page form and the Pages form make different promises. The Pages form looks at every page's mObjects before it recolors any of them, so a page that belongs to no soup throws with nothing changed. A loop over the Page form only checks the page it is on. If the third page is bad, the first two are already converted, and the caller holds a half-recolored document. It also sets up its callback data again for every page, where the tree walk reuses one callback string throughout.

So I want selection by page number to get the guarantees of the tree walk. The work inside the Pages form is nearly what I need already: once it has its list of pages, nothing in it depends on where that list came from. The cause of the gap is simply that the list and the walk live in one method. If I separate them, the Pages form becomes a destination check followed by a call that passes all descendants, and the selecting forms pass fewer.

I could give the class a property holding the page numbers to process and let the Doc form consult it. I decide against that. ConvertAnnotations and DestinationColorSpace describe how to recolor, and they make sense for any page. A list of numbers only means something for one particular document, and left set on a reused operation it would silently restrict the next document too. Passing the numbers along with the Doc keeps them tied to the call they belong to.

I could also accept a sequence of Page objects. That raises the question of when two entries are the same page, which hangs on how Page compares, and I would rather not depend on that. With numbers the question answers itself: I keep one boolean per page of the document, and naming a page twice sets the same entry twice.

Two forms seem right to me: a first and last page, and a set of numbers. The range could be written in terms of the set, but then something has to generate the numbers before they are checked, and a last page of int.MaxValue would make that loop very long and liable to overflow. Checking both ends against the page count and then taking a slice of the list avoids this. With both ends valid and in order, the slice starts at firstPage - 1 and holds lastPage - firstPage + 1 pages, and neither expression can go wrong.

Take a document of five pages. Today the Doc form sends all five to the native call, and nothing accepts numbers. With the range form, 2 and 4 pass the bounds check against 5, the slice starts at index 1 with length 3, and pages 2, 3 and 4 are recolored. A range of 3 to 3 starts at index 2 with length 1 and touches only page 3. A range of 4 to 2 has both numbers valid but is reversed, and it throws. I prefer that to quietly doing nothing, since a reversed range is almost certainly a mistake in the caller.

For the set form on the same document, the numbers 4, 2, 4 mark the second and fourth entries, and the pass over those entries yields page 2 and then page 4, each once. The numbers 2 and 9 mark the second entry and then throw at 9, because 9 is greater than 5. No page has been handed to the native method at that point, since marking only fills an array. Zero and negative numbers fail the same check, because counting starts from 1. The message carries the offending number and the page count, which is what someone needs in order to correct the call.

An empty set deserves a decision. The tree walk already returns quietly when there are no pages, and a set computed by some rule can legitimately come out empty, so I let it reach the same early return. The range form is different: it always names two pages, so on a document with no pages any range fails the bounds check. I think that is fair, because the caller asked for a page that does not exist.

The missing-destination check has to keep its place. The Pages form throws before it asks the tree for its descendants, and I keep that order, with the same message text. The selecting forms check the destination first as well, so forgetting it is reported ahead of any complaint about page numbers. The check is now wanted in four methods, so I give it one home. Adding the destination space to a soup gets the same treatment, since the single-page form and the list walk both need it and the reason for doing it is worth stating only once.

I leave the single-page form with its own callback setup. It constructs its CallbackData with the soup in hand, while the walk constructs it bare and calls SetSoup on each turn. Routing one page through the walk would probably give the same events, but that rests on how CallbackData treats the two, and nothing in this feature needs me to find out. It does use the shared destination check and the shared soup step, in the same order as now: destination, then soup, then adding the space.

The numbering assumes that GetDescendantPageList returns pages in reading order. A depth-first walk of a page tree gives that, and it is probably what the method does, but it should be confirmed with a document whose tree has nested Pages nodes. If the order were different, the existing forms would not care, while the new ones would pick the wrong pages. The summaries should say that pages are counted from 1, so nobody passes zero-based indexes.

Some comments stop being true and need to move with the code. The opening description credits the Page and Pages forms with the checks and the callback handling, and it now has to mention selection and the shared walk. The remark about an empty page tree becomes one about an empty list, and the remark about reusing the callback string for every page in the tree has to speak of the list too.

Tests should use a five-page document with colored content on each page. They should pin that a range of 2 to 4 changes exactly those three pages, and that 4, 2, 4 changes pages 2 and 4 with events arriving in that order and only one pass per page. They should also show that 2 with 9, 0 with 3, and the reversed range 4 to 2 each throw and leave every page as it was, that an empty set returns without raising events, and that the whole-document form still recolors all five. A last case should leave the destination unset and confirm that both new forms report it with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Recolors pages into a destination color space through the native RecolorPage method and raises
- * the inherited events for each object it touches. The Page and Pages overloads check that a
- * destination is set and make sure the color space is in each page's soup. They then pass a flag
- * word and the callback string of an OperationSentry wrapping CallbackData.Callback. Both keep the
- * sentry and callback data alive until the native calls return. The Doc overload recolors the
- * catalog's page tree.
+ * the inherited events for each object it touches. Every overload checks that a destination is
+ * set. The Doc overloads recolor the catalog's page tree, or pages of it selected by number. The
+ * Page overload and RecolorPages, which serves all the others, make sure the color space is in
+ * each page's soup. They then pass a flag word and the callback string of an OperationSentry
+ * wrapping CallbackData.Callback. Both keep the sentry and callback data alive until the native
+ * calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,63 @@
             Recolor(doc.ObjectSoup.Catalog.Pages);
         }
 
+        /// <summary>
+        /// Recolors the pages from firstPage to lastPage, both included and counted from 1.
+        /// </summary>
+        [Description("Recolors a range of pages in a document.")]
+        [Category("Operation")]
+        public void Recolor(Doc doc, int firstPage, int lastPage)
+        {
+            CheckDestination();
+
+            List<Page> all = doc.ObjectSoup.Catalog.Pages.GetDescendantPageList();
+            CheckPageNumber(firstPage, all.Count);
+            CheckPageNumber(lastPage, all.Count);
+            if (firstPage > lastPage)
+                throw PDFException.Create("First page number is greater than last page number.");
+
+            RecolorPages(all.GetRange(firstPage - 1, lastPage - firstPage + 1));
+        }
+
+        /// <summary>
+        /// Recolors the pages with the given numbers, counted from 1. Pages are recolored once
+        /// each and in document order, however the numbers are repeated or ordered.
+        /// </summary>
+        [Description("Recolors selected pages in a document.")]
+        [Category("Operation")]
+        public void Recolor(Doc doc, IEnumerable<int> pageNumbers)
+        {
+            CheckDestination();
+
+            List<Page> all = doc.ObjectSoup.Catalog.Pages.GetDescendantPageList();
+            // Every number is checked here, before any page is recolored.
+            bool[] selected = new bool[all.Count];
+            foreach (int number in pageNumbers)
+            {
+                CheckPageNumber(number, all.Count);
+                selected[number - 1] = true;
+            }
+
+            List<Page> chosen = new List<Page>();
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i])
+                    chosen.Add(all[i]);
+
+            RecolorPages(chosen);
+        }
+
         /// <summary>Recolors a page.</summary>
         [Description("Recolors a page.")]
         [Category("Operation")]
         public void Recolor(Page page)
         {
-            if (_destSpace == null)
-                throw PDFException.Create("Destination color space undefined.");
+            CheckDestination();
 
             ObjectSoup soup = page.mObjects;
             if (soup == null)
                 throw PDFException.Create("Page does not exist within an ObjectSoup.");
 
-            // Adding it here lets the native method resolve the destination ID inside this page's
-            // soup.
-            if (!soup.Contains(_destSpace))
-                soup.Add(_destSpace);
+            EnsureDestinationIn(soup);
 
             int flags = GetFlags();
             // This CallbackData is bound to this page's soup, so object IDs in events resolve
@@ -119,15 +161,20 @@
         [Category("Operation")]
         public void Recolor(Pages pages)
         {
-            if (_destSpace == null)
-                throw PDFException.Create("Destination color space undefined.");
-
-            List<Page> descendants = pages.GetDescendantPageList();
-            // An empty page tree returns quietly; the loop below checks every page before any is
+            CheckDestination();
+            RecolorPages(pages.GetDescendantPageList());
+        }
+
+        /// <summary>
+        /// Recolors the listed pages in order. Callers check the destination first.
+        /// </summary>
+        private void RecolorPages(List<Page> targets)
+        {
+            // An empty list returns quietly; the loop below checks every page before any is
             // recolored, so a page outside a soup throws with nothing changed.
-            if (descendants.Count <= 0)
+            if (targets.Count <= 0)
                 return;
-            foreach (Page p in descendants)
+            foreach (Page p in targets)
                 if (p.mObjects == null)
                     throw PDFException.Create("Page does not exist within an ObjectSoup.");
 
@@ -139,20 +186,39 @@
                 new OperationCallbackDelegate(clbk.Callback));
             string clbkdata = clbkarg.GetCallbackDataString();
 
-            foreach (Page p in descendants)
+            foreach (Page p in targets)
             {
                 ObjectSoup soup = p.mObjects;
-                if (!soup.Contains(_destSpace))
-                    soup.Add(_destSpace);
+                EnsureDestinationIn(soup);
                 clbk.SetSoup(soup);
 
-                // The same callback string and flags are reused for every page in the tree.
+                // The same callback string and flags are reused for every page in the list.
                 p.mIndirectObject.InvokeMethod(XMethod.RecolorPage, _destSpace.ID, flags, clbkdata);
                 GC.KeepAlive(p);
             }
 
             clbkarg.KeepAlive();
             clbk.KeepAlive();
+        }
+
+        private void CheckDestination()
+        {
+            if (_destSpace == null)
+                throw PDFException.Create("Destination color space undefined.");
+        }
+
+        private void EnsureDestinationIn(ObjectSoup soup)
+        {
+            // Adding it here lets the native method resolve the destination ID inside this soup.
+            if (!soup.Contains(_destSpace))
+                soup.Add(_destSpace);
+        }
+
+        private static void CheckPageNumber(int number, int pageCount)
+        {
+            if (number < 1 || number > pageCount)
+                throw PDFException.Create(string.Format(
+                    "Page number {0} does not exist; the page count is {1}.", number, pageCount));
         }
 
         private int GetFlags()
